Removing an account in the settings is final. The account leaves the list and its stored token is cleared at once, so a mistaken removal means adding the account again, configuring it and finding the token once more. Please let the account store take back the most recent removal while the app is running: the account returns to its old place with its settings and token, and is active again if it was active before, unless another account has become active in the meantime. The settings screen must be able to tell whether there is something to take back. Removal itself stays as it is.

Remove is destructive in two separate places. It sets the credential entry of the account to null, and it replaces _accounts with a list that no longer holds it, then saves. Once those few lines have run, the store holds neither the account nor its token. If the account was also the active one, the first remaining account takes over, so the user loses the selection as well. A single wrong click therefore costs a token that may have to be created anew.

Adding the account again through the normal path does not repair this. It would probably produce a fresh identity, and the token has to be pasted in from somewhere. What I need is the same ClickUpAccount object, with the same Id and TokenKey, put back at the same position. So the store has to remember five things at the moment of removal: the account, the token, its index, whether it was active, and which account took over. A small private record next to _activeId holds them.

I consider delaying the real removal instead, by marking the account and clearing the credential only later. That would leave a removed account's token in the credential store until some later moment, and possibly for good if the app closes first. It would also need a marker in the saved list. Keeping the immediate clear and holding the removed account in memory avoids both. The price is that the token stays in process memory until it is restored, replaced by another removal, or the app exits. I accept that, and I write nothing extra to disk.

The order inside Remove matters. The token has to be read before CredentialStore.Set(null, account.TokenKey) runs, and the index has to be found before the list is filtered. The successor is the reverse: it is the first entry of the filtered list, so I record everything after the filtering but before Save. Anything that reacts to the save then already sees that an undo is available. An unknown id still returns early, so it does not throw away an earlier removal that can be taken back.

Take accounts a, b and c with b active. Today, Remove("b") leaves a and c, makes a active, and nothing in the store can bring b back. With the new lines the removal ends in the same state, but the store also remembers b with its token, index 1, active, and successor a. UndoRemove then gives a, b, c again, with the token stored under the same key and b active.

The active account needs care, because it can change between removal and undo. ClickUpSyncService calls SetActive when a timer is started remotely, and the user can switch too. If c has become active in the example above, pulling the selection back to b would override a newer choice. So I compare _activeId with the remembered successor and reactivate only when they match. In that case b returns at index 1 and c stays active. Removing the only account gives a null successor, and null still matches if nothing was added, so undo makes it active again.

The index can also be stale. If the last of three accounts is removed and then the list shrinks in some other way, inserting at 2 could throw, so I cap the index at the current count. I write the token back before the account rejoins the list, so listeners never meet a restored account without its token. I forget the remembered removal only after that write succeeds, so a failing credential store leaves the undo available.

AccountsViewModel rebuilds on Accounts and ActiveId, so the restored row should appear there by itself, while the button that calls UndoRemove is separate work. TaskRepository reacts to ActiveId only, so whether an inactive restored account gets its tasks before the next refresh still has to be checked. Tests should pin down position, token and active id after an undo, the case where another account was activated in between, removal of the only account, a second removal replacing the first, and an undo with nothing to restore returning null.

@@ -17,6 +17,12 @@
     private readonly JsonFile<List<ClickUpAccount>> _file;
     private List<ClickUpAccount> _accounts;
     private string? _activeId;
+
+    /// <summary>What <see cref="UndoRemove"/> needs. Kept in memory only, never written to disk.</summary>
+    private sealed record RemovedAccount(
+        ClickUpAccount Account, string? Token, int Index, bool WasActive, string? SuccessorId);
+
+    private RemovedAccount? _removed;
 
     public AccountStore(AppSettings settings, string? directory = null)
     {
@@ -47,6 +53,9 @@
     /// <summary>True when at least one account has a workspace to read from.</summary>
     public bool IsConfigured => _accounts.Any(a => a.TeamId is not null);
 
+    /// <summary>True while the most recent removal can still be taken back.</summary>
+    public bool CanUndoRemove => _removed is not null;
+
     public ClickUpAccount? Account(string? accountId) => _accounts.Account(accountId);
 
     /// <summary>The personal token of <paramref name="account"/>, or <c>null</c> when none is stored.</summary>
@@ -117,10 +126,17 @@
             return;
         }
 
+        // Read before they are gone: UndoRemove puts both back.
+        var token = Token(account);
+        var index = _accounts.FindIndex(a => a.Id == id);
+
         // The account's credential entry is set to null before the account leaves the list.
         CredentialStore.Set(null, account.TokenKey);
         _accounts = _accounts.Where(a => a.Id != id).ToList();
-        Save();
+        // Only the latest removal is remembered; an earlier one is dropped here.
+        _removed = new RemovedAccount(account, token, index, _activeId == id, _accounts.FirstOrDefault()?.Id);
+        Save();
+        OnPropertyChanged(nameof(CanUndoRemove));
 
         // When the active account is removed, the first remaining account takes over, or null when
         // none remain. Settings follow.
@@ -131,6 +147,37 @@
             OnPropertyChanged(nameof(ActiveId));
             OnPropertyChanged(nameof(Active));
         }
+    }
+
+    /// <summary>
+    /// Takes back the most recent removal: the account returns to its old place with its token.
+    /// Returns it, or <c>null</c> when there is nothing to take back.
+    /// </summary>
+    public ClickUpAccount? UndoRemove()
+    {
+        if (_removed is not { } removed)
+        {
+            return null;
+        }
+
+        // The token goes first, so whoever reacts to the list finds the account complete.
+        CredentialStore.Set(removed.Token, removed.Account.TokenKey);
+        _removed = null;
+
+        // The list may have become shorter since, so the old index is capped at the end.
+        var list = new List<ClickUpAccount>(_accounts);
+        list.Insert(Math.Min(removed.Index, list.Count), removed.Account);
+        _accounts = list;
+        Save();
+
+        // Active again only if its successor still is; a later choice is left alone.
+        if (removed.WasActive && _activeId == removed.SuccessorId)
+        {
+            SetActive(removed.Account.Id);
+        }
+
+        OnPropertyChanged(nameof(CanUndoRemove));
+        return removed.Account;
     }
 
     /// <summary>Moves the account at <paramref name="from"/> to <paramref name="to"/>.</summary>
